The transmission line legend fails completely when one dielectric in the configuration is not a TLLayer. The converter throws an invalid cast while reading that dielectric's thickness, so the user loses every other value too, and the exception escapes into the data binding.

Such a dielectric should simply have no thickness entry. Its permittivity should still appear, for coatings and for the other dielectrics alike, and the numbering must still tell which dielectric each value belongs to. Configurations made only of TLLayer dielectrics must give exactly the same symbols, values and order as today.

The legend is built by walking two lists, the coatings and the remaining dielectrics. For each dielectric the converter writes two entries, a thickness and a permittivity. The permittivity is read straight from the list element, but the thickness is read through a hard cast to TLLayer. The comment beside the first cast says it openly: every dielectric has to be a TLLayer or the cast throws. So the element type offers a dielectric constant to everyone, while thickness is reached only through the more specific type.

That is the cause of the problem. A dielectric that is not a TLLayer is acceptable to the rest of the loop, since its DielectricConstant can be read, yet the loop never gets that far because the thickness comes first. An InvalidCastException leaves the method, and whatever had already been collected is lost with it. In WPF this is worse than a blank value: the binding engine does not turn an exception from a converter into a fallback value, so it surfaces as an unhandled runtime exception unless something further up catches it.

Take two non-coating dielectrics which, after the reversal, come out as a TLLayer with thickness 0.2 and constant 4.2, followed by a plain dielectric with constant 1.0. Today the first pass adds H1 as 0.2 and Er1 as 4.2, the second pass computes the name H2, and the cast throws, so the caller gets nothing. With the new lines the same input yields H1 = 0.2, Er1 = 4.2 and Er2 = 1.0, with no H2. Likewise a single coating that is not a TLLayer, with constant 3.5, throws today and afterwards gives just CEr = 3.5.

I considered what to show in place of the missing thickness. Zero would be a false statement about the geometry, and a reader of an impedance picture would take it at face value. A null or a dash would keep the key but put something into the dictionary that is not a measurement, and whatever formats the values probably expects numbers. Leaving the entry out says exactly what is known, and the header already describes symbols that appear only where they apply, with S or Q as the pair clearance.

Another option is to filter both lists down to TLLayer before the loops. That would stop the exception, but it would also drop the permittivity, which is perfectly readable. Worse, it would change the counts: in the first example only one non-coating dielectric would remain, and the legend would say plain H and Er, as though the stack had one of them. The gap has to be at the level of the single thickness entry, not of the dielectric.

Numbering therefore needs a little care. The index belongs to the dielectric, so H2 and Er2 must always refer to the same one, and a missing H2 must not pull a later H3 down to take its place. Today each loop works out the number twice, once per symbol, by reassigning the same variable. I compute the suffix once per dielectric and use it for both symbols, which makes the pairing plain now that one of the two may be absent. The suffix is still empty when the list holds a single element and still i + 1 otherwise, so the names come out as before.

The type check goes into one small private method that both loops call, because coatings and the others need the same rule and I do not want it written twice. It takes the dielectric as object, since all it has to do is ask whether it is a TLLayer. It uses the same kind of soft conversion followed by a null test that suits a reference type, and it adds the entry only when that succeeds.

For a configuration made only of TLLayer dielectrics nothing should be noticeable. The thickness is still added before the permittivity of the same dielectric, the same values are stored, and the loops still run in the same order. The one observable difference is that an input which used to throw now produces a legend. If the view looks up a thickness symbol by key rather than listing the entries, it should be checked that it tolerates the absence, though such a view cannot have worked for these inputs before either.

Three comments have to follow the behaviour. The one warning that the cast throws becomes false and goes away. The header should say that a dielectric which is not a TLLayer contributes only its permittivity, and the explanation of the numbering should mention that a number can be skipped for the thickness symbol, otherwise the next reader may take the gap for a mistake.

Tests should pin down the mixed case above, including the absence of H2 as well as the presence of Er2, and the same with the plain dielectric first, so that Er1 stands alone and the layer is still H2. A single coating without thickness should give CEr and no C. Finally, an all-TLLayer configuration with two coatings should give C1, CEr1, C2 and CEr2 in that order, to guard the existing result.

@@ -1,8 +1,9 @@
 /*
  * Builds the legend shown beside a transmission line picture as a dictionary from short symbols to
  * values of the bound TLConfig. C and CEr hold coating thickness and permittivity, H and Er the
- * other dielectrics, and REr the coplanar dielectrics. T, W1 and W2 describe the trace, and S or Q
- * give the pair clearance. A value that is not a TLConfig yields an empty dictionary, and
+ * other dielectrics, and REr the coplanar dielectrics. A dielectric that is not a TLLayer has no
+ * thickness to show and contributes only its permittivity. T, W1 and W2 describe the trace, and S
+ * or Q give the pair clearance. A value that is not a TLConfig yields an empty dictionary, and
  * ConvertBack throws.
  */
 using System;
@@ -27,28 +28,27 @@
                     // Dielectrics are listed in reverse, so index 1 goes to the last dielectric of
                     // its kind in model.Dielectrics. Example: two coatings give C1, CEr1, C2 and
                     // CEr2, while a single coating gives plain C and CEr.
+                    // The number belongs to the dielectric, so both of its symbols share it. When a
+                    // dielectric has no thickness, its number is skipped for C or H and the
+                    // following dielectrics keep theirs.
                     var dielectrics = model.Dielectrics.Reverse();
                     var coatingDielectrics = dielectrics.Where(x => x.IsCoating).ToList();
                     var noncoatingDielectrics = dielectrics.Where(x => !x.IsCoating).ToList();
 
                     for (var i = 0; i < coatingDielectrics.Count; i++)
                     {
-                        var name = coatingDielectrics.Count > 1 ? $"C{i + 1}" : "C";
-                        // Thickness is read through a cast to TLLayer, so each dielectric here
-                        // must be a TLLayer or the cast throws.
-                        items.Add(name, ((TLLayer)coatingDielectrics[i]).Thickness);
+                        var suffix = coatingDielectrics.Count > 1 ? $"{i + 1}" : string.Empty;
 
-                        name = coatingDielectrics.Count > 1 ? $"CEr{i + 1}" : "CEr";
-                        items.Add(name, coatingDielectrics[i].DielectricConstant);
+                        AddThickness(items, $"C{suffix}", coatingDielectrics[i]);
+                        items.Add($"CEr{suffix}", coatingDielectrics[i].DielectricConstant);
                     }
 
                     for (var i = 0; i < noncoatingDielectrics.Count; i++)
                     {
-                        var name = noncoatingDielectrics.Count > 1 ? $"H{i + 1}" : "H";
-                        items.Add(name, ((TLLayer)noncoatingDielectrics[i]).Thickness);
+                        var suffix = noncoatingDielectrics.Count > 1 ? $"{i + 1}" : string.Empty;
 
-                        name = noncoatingDielectrics.Count > 1 ? $"Er{i + 1}" : "Er";
-                        items.Add(name, noncoatingDielectrics[i].DielectricConstant);
+                        AddThickness(items, $"H{suffix}", noncoatingDielectrics[i]);
+                        items.Add($"Er{suffix}", noncoatingDielectrics[i].DielectricConstant);
                     }
                 }
 
@@ -84,6 +84,18 @@
             return items;
         }
 
+        // Adds the thickness of a dielectric under the given symbol. Only a TLLayer carries a
+        // thickness. For any other dielectric the symbol is left out, because a zero or a
+        // placeholder would read as a real dimension of the line.
+        private static void AddThickness(Dictionary<string, object> items, string symbol, object dielectric)
+        {
+            var layer = dielectric as TLLayer;
+            if (layer != null)
+            {
+                items.Add(symbol, layer.Thickness);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
